The DbDataHandler test says that plain and nullable getters both give the stored value when a column is not NULL, but it checks only part of that. On the row of values, the numbers and the Guid are read only through the nullable getters, and no row holds a stored zero. A getter that confused zero with NULL would therefore go unnoticed, and callers would lose real data. Please extend the test to cover the plain getters on stored values, and stored zeros as something distinct from NULL. Keep every existing check.

The header comment of this test makes a two-sided promise: getters for value types give the type's default for NULL, nullable getters give null, and both give the stored value otherwise. On the row of values, the double, the two integers and the Guid go through GetNullableDouble, GetNullableInt16, GetNullableInt32 and GetNullableGuid only. The plain counterparts are not asked for 1.5, 7, 8 or the Guid there, so the word "both" has only half its support. A plain getter that always returned the default would not be caught by that row.

The second gap is in the data. The last INSERT stores true, two non-zero bytes, a date, 1.5, 7, 8, a fresh Guid and 'x', and the header says the only other row is all NULL. So the table holds nothing that equals its type's default and yet is a real value. That is exactly where a nullable getter earns its keep, because 0 and null must come out as different answers. An implementation that went through the plain getter and turned a default into null would satisfy the present rows and still be wrong.

Take column I as an example. With 8 stored, GetNullableInt32(5, reader) is expected to give 8, and a faulty version that maps 0 to null gives 8 as well, so the present check cannot tell the two apart. With 0 stored, the correct answer is 0 and the faulty one is null, so comparing against 0 separates them. Column S is alike: 7 says nothing about this mistake, while a stored 0 does.

I therefore want a third row of zeros in the same table and the same test. Changing the existing values to zeros would lose the checks on 1.5, 7 and 8, and a separate test would repeat the connection, the table and the reader for a few assertions. The existing forward read extends naturally: once the checks on the missing column are done, the reader moves on to the new row. It goes in last, so with the ordering by rowid the NULL row still comes first and the current checks keep the rows they were written for.

The new INSERT names its columns and leaves out D and Txt. A date has no natural zero worth pinning here, and leaving both NULL gives something useful: NULL sitting beside real values, straight after a row where both columns were filled. GetDateTime should then give default(DateTime) and TryGetString should give null, which shows that the decision is made per column on the current row. For Bytes I store a single zero byte, X'00', and expect an array with one element. I avoid a zero-length blob, because how the provider binds and returns one is a separate question.

The zero Guid goes in as a parameter, like the existing Guid, so it travels the same storage path and no blob layout has to be spelled out in SQL. It gets its own name, @zeroGuid, because @g must keep the random value for the second row. The comment above ExecuteNonQuery says three statements run and that the parameters bind into the second INSERT; with a fourth statement both halves become false, so it has to be reworded. The header needs the third row and the point about stored defaults as well.

On the row of values I add the plain getters next to the nullable ones, and both GetString forms for 'x'. The name-based side gets its positive half too: TryGetBoolean on B should be true, and TryGetOrdinal for Txt should succeed with 7, since Txt is the eighth column read by SELECT *. At present the nearby TryGetOrdinal check covers only the missing name, with false and -1.

What the test should pin down in the end is that 0.0, 0 as a short, 0 as an int and Guid.Empty come back from the nullable getters as values, not null. A stored false should read as false through both boolean readers; that alone does not separate it from NULL, but it does guard against an inverted or always-true result. I also close with a check that no further row follows, so the three inserts are accounted for. DbDataHandler probably meets all of this already, so I expect no change outside the test.

@@ -1,8 +1,9 @@
 /*
- * Fills an in-memory SQLite table with one all-NULL row and one row of values, then checks
- * DbDataHandler's readers. By-ordinal getters for value types give the type's default for NULL,
- * nullable getters give null, and both give the stored value otherwise. Name-based TryGet readers
- * also cope with a column that does not exist.
+ * Fills an in-memory SQLite table with one all-NULL row, one row of values and one row of stored
+ * zeros, then checks DbDataHandler's readers. By-ordinal getters for value types give the type's
+ * default for NULL, nullable getters give null, and both give the stored value otherwise, even
+ * when that value is itself the type's default. Name-based TryGet readers also cope with a column
+ * that does not exist.
  */
 using System;
 using System.Data.SQLite;
@@ -24,13 +25,15 @@
             using var command = connection.CreateCommand();
             command.CommandText = "CREATE TABLE T (B BOOLEAN, Bytes BLOB, D DATETIME, F DOUBLE, S SMALLINT, I INTEGER, G GUID, Txt TEXT);" +
                                   "INSERT INTO T VALUES (NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL);" +
-                                  "INSERT INTO T VALUES (@b, @bytes, @d, 1.5, 7, 8, @g, 'x');";
+                                  "INSERT INTO T VALUES (@b, @bytes, @d, 1.5, 7, 8, @g, 'x');" +
+                                  "INSERT INTO T (B, Bytes, F, S, I, G) VALUES (0, X'00', 0.0, 0, 0, @zeroGuid);";
             command.Parameters.AddWithValue("@b", true);
             command.Parameters.AddWithValue("@bytes", new byte[] { 1, 2 });
             command.Parameters.AddWithValue("@d", when);
             command.Parameters.AddWithValue("@g", guid);
-            // One ExecuteNonQuery runs all three statements; the parameters bind into the second
-            // INSERT.
+            command.Parameters.AddWithValue("@zeroGuid", Guid.Empty);
+            // One ExecuteNonQuery runs all four statements; @zeroGuid binds into the last INSERT,
+            // the other parameters into the second.
             command.ExecuteNonQuery();
             // Ordering by rowid makes the NULL row come first.
             command.CommandText = "SELECT * FROM T ORDER BY rowid;";
@@ -67,7 +70,17 @@
             Assert.Equal((short)7, DbDataHandler.GetNullableInt16(4, reader));
             Assert.Equal(8, DbDataHandler.GetNullableInt32(5, reader));
             Assert.Equal(guid, DbDataHandler.GetNullableGuid(6, reader));
+            // The plain getters give the same stored values as the nullable ones above.
+            Assert.Equal(1.5, DbDataHandler.GetDouble(3, reader));
+            Assert.Equal(7, DbDataHandler.GetInt16(4, reader));
+            Assert.Equal(8, DbDataHandler.GetInt32(5, reader));
+            Assert.Equal(guid, DbDataHandler.GetGuid(6, reader));
+            Assert.Equal("x", DbDataHandler.GetString(7, reader));
+            Assert.Equal("x", DbDataHandler.GetString(reader.GetValue(7)));
             Assert.Equal("x", DbDataHandler.TryGetString("Txt", reader));
+            Assert.True(DbDataHandler.TryGetBoolean("B", reader));
+            Assert.True(reader.TryGetOrdinal("Txt", out var textOrdinal));
+            Assert.Equal(7, textOrdinal);
 
             Assert.False(reader.TryGetOrdinal("Missing", out var ordinal));
             // A missing column yields false with ordinal -1, and the TryGet readers then give null
@@ -75,6 +88,22 @@
             Assert.Equal(-1, ordinal);
             Assert.Null(DbDataHandler.TryGetBoolean("Missing", reader));
             Assert.Null(DbDataHandler.TryGetString("Missing", reader));
+
+            Assert.True(reader.Read());
+            // A stored zero is a value, so the nullable getters must give it back and not null.
+            Assert.Equal(0.0, DbDataHandler.GetNullableDouble(3, reader));
+            Assert.Equal((short)0, DbDataHandler.GetNullableInt16(4, reader));
+            Assert.Equal(0, DbDataHandler.GetNullableInt32(5, reader));
+            Assert.Equal(Guid.Empty, DbDataHandler.GetNullableGuid(6, reader));
+            Assert.False(DbDataHandler.GetBoolean(0, reader));
+            Assert.False(DbDataHandler.TryGetBoolean("B", reader));
+            // One zero byte is content, unlike the empty array that stands for NULL.
+            Assert.Equal(new byte[] { 0 }, DbDataHandler.GetByteArray(1, reader));
+            // The INSERT leaves out D and Txt, so they are NULL beside the stored zeros.
+            Assert.Equal(default(DateTime), DbDataHandler.GetDateTime(2, reader));
+            Assert.Null(DbDataHandler.TryGetString("Txt", reader));
+
+            Assert.False(reader.Read());
         }
     }
 }
